In the oven documents dialog, adding or deleting a document takes two steps, and the second can fail alone. If the oven link cannot be made, the document exists but belongs to no oven, and the dialog forgets it. If the link cannot be removed, deleting again sends an already deleted document through the whole delete. The dialog should remember such half-finished changes while it is open, finish them when it next can, and let a repeated delete complete only the missing part. If some are still unfinished on closing, it should try once more, then ask whether to close anyway.

Both operations in this dialog have two steps. Adding calls the base dialog, gets a document ID back, and then calls OvenAddDocument to tie that ID to the oven. Deleting calls DeleteDocument first and then OvenDeleteDocument to take the tie away. The steps are separate calls, and the second reports failure through a false result and an error message. So a state where the first step has happened and the second has not is an ordinary outcome that the code already expects.

What the present code does with that outcome is the problem. On a failed link it shows the message and nothing else. The existing comment says the ID is returned even when linking fails, but the dialog itself keeps no trace of it. The user sees an error, the document is stored, and the oven's list does not gain it. The obvious reaction is to add the same file again, which leaves one document with no oven and a second one with it.

Take a base add that returns 41 while OvenAddDocument returns false. Today the message appears, 41 goes back to the caller, and a later successful add of 42 links and locates 42 only; 41 stays loose. With the new behaviour 41 is held as unlinked. When 42 links successfully, 41 is tried again before the list is refreshed, so if that attempt works the refresh should show both, with the focus still going to 42.

The delete side is worse, because the obvious recovery goes wrong. Suppose document 41 is deleted by the base dialog with the from-disk flag true, and OvenDeleteDocument then fails. The list is refreshed and the row is probably still there, since the link is. Pressing delete again passes 41 to DeleteDocument a second time, although it has already been deleted. If that call returns false, the condition fails and OvenDeleteDocument is never reached, so the leftover link cannot be cleared from here. Even if it returns true, the flag it reports the second time may not describe what happened to the file the first time.

So the delete path needs to remember two things: which documents are already gone, and the flag the real delete reported. A dictionary from document ID to that flag fits, and TryGetValue slots neatly into the existing condition. For 41 it returns true and fills aDeletedFromDisk with true, the base delete is skipped, and OvenDeleteDocument receives the same arguments as the first time. For a document with no leftover link it returns false and DeleteDocument runs as it does now, overwriting the flag through its own out parameter.

For unlinked additions a plain list of IDs is enough, since the oven name is the only other argument and it belongs to the dialog. The dialog is opened for one named oven inside a using block, so both collections live exactly as long as one visit to one oven. I don't persist them: that would need somewhere to store them, which is a far larger decision than this problem calls for.

One alternative is to undo the first step when the second fails, by deleting the freshly added document. I reject it because DeleteDocument may well ask the user something or touch the file on disk, and a database that has just refused a link is a poor moment to start another write. Undoing a delete is not possible with the calls used here at all. Finishing the missing half is the direction that works for both operations.

Another alternative is a retry prompt straight after each failure. That helps with a brief glitch, but it blocks the user when the cause lasts longer, and once they give up the change is forgotten again. I keep the existing error message at the point of failure and add memory behind it. The natural time to try again is just after another link change has succeeded, because that shows the database is accepting them. If the new change itself fails, the older ones are left for later and only one message appears.

Those follow-up attempts are silent when they fail. The user has already been told about each of these changes once, and repeating the message after an unrelated successful add would suggest that the new add went wrong. The changes simply stay remembered. The moment when silence is no longer acceptable is closing, since the dialog's memory goes with it.

On closing, the dialog therefore makes one more attempt and, if anything remains, asks whether to close anyway, giving the count, the oven name and the last error. Answering no keeps the dialog open and refreshes the list, because the attempt may have completed some of the changes. The question is skipped for a Windows shutdown or a Task Manager close, where holding things up does more harm, though the attempt itself is still made. With nothing outstanding the closing path does no extra work and asks nothing. This relies on the dialog being a Windows Forms form underneath, which its use as a dialog makes all but certain.

There is one awkward overlap. A link call can report an error although the link was in fact stored, for instance when the reply is lost. The document is then held as unlinked and yet appears in the list, where it can be deleted. Retrying its link after that would tie the oven to a document that no longer exists, so removing a link first drops the ID from the unlinked list. In the same situation without a delete, a repeated link may be refused as a duplicate; whether OvenAddDocument does so still has to be checked. The worst result is one question on closing, answered with yes.

The retry loops need care, because the helpers that make or remove a link also update the collections. Iterating directly would throw as soon as one retry succeeded, so both loops run over copies. Keeping the bookkeeping inside those two helpers means that a first attempt, a repeated delete and a closing retry all follow the same rules, and no path can succeed while leaving a stale entry behind.

The question's wording becomes a constant in the class. The dialog's resources would be the better home for translated text, and it can move there later; the constant is already a format string, so that step is small. The comment on the data library also has to change, since the add and delete code no longer calls the library directly, and the description at the top should mention the remembered changes.

A test should pin down four things with a data library that can be made to fail. A failed link for 41 followed by a successful add of 42 must send 41 a second time. A failed unlink followed by another delete of the same row must not call DeleteDocument again and must pass the original flag. Closing with something outstanding must ask, and must stay open on no. Finally, adds and deletes that succeed first time must call the library once each and close without a question.

@@ -5,8 +5,12 @@
  * Adding and deleting go through the base dialog first, then add or remove the oven link and
  * refresh the embedded list. The base dialog's selected document ID follows the embedded list's
  * focused row.
+ * An oven link that could not be added or removed is remembered while the dialog is open. It is
+ * tried again after the next link change that succeeds, when the same document is deleted again,
+ * and when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.Core;
 using DevExpress.XtraBars;
@@ -27,14 +31,32 @@
         #region Private Property Section
 
         /// <summary>
-        /// Created by ConfigureData when a connection is set. AddDocument and the delete handler
-        /// use it without a null check, so ConfigureData must have run with a connection first.
+        /// Created by ConfigureData when a connection is set. TryLinkDocument and
+        /// TryUnlinkDocument use it without a null check, so ConfigureData must have run with a
+        /// connection before a document is added or deleted.
         /// </summary>
         private CylindersDataLibrary _CylindersDataLib = null;
         /// <summary>
         /// Stays empty with the parameterless constructor; only the full constructor sets it.
         /// </summary>
         private string _CurrentOvenName = String.Empty;
+        /// <summary>
+        /// Documents that were added but could not be linked to the oven yet.
+        /// </summary>
+        private readonly List<int> _UnlinkedDocumentIDs = new List<int>();
+        /// <summary>
+        /// Documents that were deleted but whose oven link could not be removed yet. The value
+        /// tells whether the delete also removed the file from disk.
+        /// </summary>
+        private readonly Dictionary<int, bool> _LeftoverLinks = new Dictionary<int, bool>();
+
+        private const string _PendingChangesQuestion_FormatString =
+            "{0} document change(s) could not be completed for oven {1}.\r\n\r\n{2}\r\n\r\nClose anyway?";
+
+        private int PendingOvenChangeCount
+        {
+            get { return _UnlinkedDocumentIDs.Count + _LeftoverLinks.Count; }
+        }
 
 
         #endregion
@@ -112,12 +134,14 @@
             int aDocumentID = base.AddDocument();
 
             // A non-positive ID means no document was added, so no oven link is attempted. The ID
-            // is returned even when linking to the oven fails.
+            // is returned even when linking to the oven fails; the link is then tried again later.
             if (aDocumentID > 0)
             {
                 string aErrorMessage = String.Empty;
-                if (_CylindersDataLib.OvenAddDocument(CurrentOvenName, aDocumentID, out aErrorMessage))
-                {
+                if (TryLinkDocument(aDocumentID, out aErrorMessage))
+                {
+                    // Earlier failures were already reported, so failing again stays silent here.
+                    RetryPendingOvenChanges(out aErrorMessage);
                     OpenRefreshAndLocateOnList(aDocumentID);
                 }
                 else
@@ -141,11 +165,18 @@
             bool aDeletedFromDisk = false;
 
             // The oven link is removed only after the base delete succeeds. Whether the file was
-            // removed from disk is passed on to OvenDeleteDocument.
-            if ((aDocumentID > 0 ) && DeleteDocument(aDocumentID, ovensDocumentsList1.SelectedShortFileName, out aDeletedFromDisk))
+            // removed from disk is passed on to OvenDeleteDocument. A document that was already
+            // deleted but kept its link skips the base delete and uses the remembered disk flag.
+            if ((aDocumentID > 0) &&
+                (_LeftoverLinks.TryGetValue(aDocumentID, out aDeletedFromDisk) ||
+                 DeleteDocument(aDocumentID, ovensDocumentsList1.SelectedShortFileName, out aDeletedFromDisk)))
             {
                 string aErrorMessage = String.Empty;
-                if (!_CylindersDataLib.OvenDeleteDocument(CurrentOvenName, aDocumentID, aDeletedFromDisk, out aErrorMessage))
+                if (TryUnlinkDocument(aDocumentID, aDeletedFromDisk, out aErrorMessage))
+                {
+                    RetryPendingOvenChanges(out aErrorMessage);
+                }
+                else
                 {
                     this.ShowErrorMessage(aErrorMessage);
                 }
@@ -157,6 +188,69 @@
 
         #region Private Method Section
 
+        /// <summary>
+        /// Links the document to the oven, and remembers the document when that fails.
+        /// </summary>
+        private bool TryLinkDocument(int aDocumentID, out string aErrorMessage)
+        {
+            bool aLinked = _CylindersDataLib.OvenAddDocument(CurrentOvenName, aDocumentID, out aErrorMessage);
+            if (aLinked)
+            {
+                _UnlinkedDocumentIDs.Remove(aDocumentID);
+            }
+            else if (!_UnlinkedDocumentIDs.Contains(aDocumentID))
+            {
+                _UnlinkedDocumentIDs.Add(aDocumentID);
+            }
+            return aLinked;
+        }
+
+        /// <summary>
+        /// Removes the oven link of a deleted document, and remembers the link when that fails.
+        /// </summary>
+        private bool TryUnlinkDocument(int aDocumentID, bool aDeletedFromDisk, out string aErrorMessage)
+        {
+            // The document is gone, so a link still waiting to be made must not be tried again.
+            _UnlinkedDocumentIDs.Remove(aDocumentID);
+
+            bool aUnlinked = _CylindersDataLib.OvenDeleteDocument(CurrentOvenName, aDocumentID, aDeletedFromDisk, out aErrorMessage);
+            if (aUnlinked)
+            {
+                _LeftoverLinks.Remove(aDocumentID);
+            }
+            else
+            {
+                _LeftoverLinks[aDocumentID] = aDeletedFromDisk;
+            }
+            return aUnlinked;
+        }
+
+        /// <summary>
+        /// Tries every remembered link change once more. Returns the last error message, or an
+        /// empty string when nothing failed.
+        /// </summary>
+        private void RetryPendingOvenChanges(out string aLastErrorMessage)
+        {
+            string aErrorMessage = String.Empty;
+            aLastErrorMessage = String.Empty;
+
+            // Both loops run over copies because the helpers change the collections.
+            foreach (int aDocumentID in _UnlinkedDocumentIDs.ToArray())
+            {
+                if (!TryLinkDocument(aDocumentID, out aErrorMessage))
+                {
+                    aLastErrorMessage = aErrorMessage;
+                }
+            }
+            foreach (KeyValuePair<int, bool> aLink in new List<KeyValuePair<int, bool>>(_LeftoverLinks))
+            {
+                if (!TryUnlinkDocument(aLink.Key, aLink.Value, out aErrorMessage))
+                {
+                    aLastErrorMessage = aErrorMessage;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -170,6 +264,31 @@
         {
             SetSelectedDocumentID(ovensDocumentsList1.SelectedDocumentID);
         }
+
+        /// <summary>
+        /// Tries the remembered link changes a last time, and asks before closing if any remain.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && PendingOvenChangeCount > 0)
+            {
+                string aErrorMessage = String.Empty;
+                RetryPendingOvenChanges(out aErrorMessage);
+
+                // A shutdown or a forced close is not held up by a question.
+                bool aCanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+                if (aCanAsk && PendingOvenChangeCount > 0 &&
+                    XtraMessageBox.Show(this,
+                        String.Format(_PendingChangesQuestion_FormatString, PendingOvenChangeCount, CurrentOvenName, aErrorMessage),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    // Some of the changes may have been completed just now.
+                    ovensDocumentsList1.OpenRefreshData();
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
     }
